The command interpreter spreads the grammar of its commands over the case labels of one large switch. Every case repeats its own word-count guard, `send` spells out two counts inline, and `key` hides its KeyCode parse inside the label. Each case also closes with its own `return true` inside a brace block. The accepted shape of each command is therefore hard to see in one place, and the cases are noisier than they need to be.

The wanted outcome is one readable place that lists each command with the word counts it accepts, and case bodies that only do their work. Every line must still be accepted, rejected and answered exactly as now.

Today `Do` switches on the first word (or on an empty string when the line had no words). Every case label carries a `when` clause that checks `words.Length`. The guards are `== 2` for wait, click and key, `== 3 || == 4` for send, `== 4` for set, `== 3` for mouse, enter and exit, and `== 1` for show. When no label matches, `default` returns false and `Run` prints "unknown command". Each case body sits in its own braces and ends with `return true;`.

The weakness is that the rule for what counts as a valid command is scattered over nine labels. There is no single spot that says which commands exist and how many words each takes. The `key` label is the odd one out. Its guard both checks the count and parses the KeyCode through `Enum.TryParse` with an out variable, so a failed parse counts as "no case matched". That works, but the parse is hidden in the label. It also makes the label carry a rule that belongs to the command's own body.

I want one table that maps each command word to the word counts it accepts, the command word included. A single check at the top of `Do` consults it. When the line is empty, the first word is not in the table, or the table's counts don't contain `words.Length`, `Do` returns false before the switch. The switch then matches on `words[0]` alone. Since every case is reached only with a count the table allows, a case may index the words that count gives without guarding again.

With the count checked up front, the cases become uniform. Each one does its work and breaks, and one `return true;` after the switch covers them all. The `key` case now parses in its body and returns false when `Enum.TryParse` fails. That keeps the present result: "key Foo" is still reported as an unknown command. The comment that sat above the key label moves into the case and is reworded, because there is no longer a label the line could fall through from. The meaning of the comment stays the same: the key is queued and only seen by `Input.GetKeyUp` during the next Step.

I also considered a fuller dispatch table that maps each command to a handler method, which would name every command only once. It would move every case body into a method and reindent it. Every line of the interpreter would churn, and comments tied to their code today would drift away from it. The counts table keeps every body, and every comment inside the bodies, exactly where it is. The command names now appear twice, once in the table and once in the switch. I keep the existing `default: return false;` so that a word added to the table without a case still reads as unknown rather than succeeding silently.

Removing the per-case braces needs a scope check. Switch sections share one declaration space, so their locals must not collide. The locals are `argument` and `number` in send, `target`, `owner` and `field` in set, `key` in key, and `trigger` and `other` in enter/exit. `left`, `handler` and `root` are scoped to their own `for` and `foreach` loops. No name repeats, and no section reads another section's variable, so definite assignment is not affected. Declaration statements are allowed directly in a switch section, so the set and enter cases compile as they are.

The out variable `counts` in the new guard leaks into the method scope. Nothing else in `Do` uses that name. `counts.Contains(words.Length)` uses the LINQ extension on an int array, and `System.Linq` is already imported. The table itself is a `Dictionary<string, int[]>`, which needs `System.Collections.Generic` as a new import. Its default comparer is ordinal and case-sensitive, like the switch's string matching, so "Wait" stays unknown as before.

Here is an example. The line "wait" splits into the single word "wait". Under the present code, the wait label needs `words.Length == 2`, so nothing matches, `default` returns false, and the output is "unknown command: wait". Under the new lines the table gives `{ 2 }` for "wait", `Contains(1)` is false, `Do` returns false, and the output is the same. A line "send Player Hit 3" has four words. The table's `{ 3, 4 }` admits it, the send case runs unchanged, sends the int 3, breaks, and `Do` returns true.

Here is a second example. "key Space" passes the count check. The key case parses `KeyCode.Space`, calls `Engine.ReleaseKey` and breaks, so `Do` returns true. "key Nope" passes the count but fails the parse and returns false, giving "unknown command: key Nope" as today. "key" alone, or "key A B", fails the count, which is also the same as today. A line of only spaces splits into no words. Today that reaches the `""` switch value and falls to `default`. Now it is stopped by `words.Length == 0`. Both ways it is an unknown command.

Exceptions keep their path. `Number` and `Convert.ChangeType` still throw from inside the cases. Nothing between the cases and `Run` catches them, so `Run` still reports "bad value in:" for format, cast and overflow errors. The early guard itself throws nothing: `TryGetValue` and `Contains` are safe on any word.

`Run`'s comment says `Do` returns false when "no case both matches the first word and has the right word count". After the change there are no guarded cases, so that wording would be false. I reword it to name the real conditions: a first word that is no command, a command with a word count it doesn't take, and a key name that isn't a KeyCode. I also give `Do` a short summary saying each case breaks when done and that false means unknown. The table gets a summary explaining that counts include the command word and that `Do` rejects other lines before the switch.

No caller should notice anything. Tests drive the interpreter through `Host.Start()` and `Host.Run(command)`, and both keep their signatures and output. `Do` is private, and its signature is unchanged. Every message text ("unknown command: ", "bad value in: ", "no object ", " is not active", "no field ") stays in the same lines and is printed under the same conditions.

A test should pin the acceptance grammar. For each command, both one word too few and one word too many should give "unknown command: " followed by the line. "send" with three and with four words should both be accepted. "key" with a non-KeyCode name should be unknown, and an empty or all-space line should be unknown. A test should also cover a valid line of each command, so that the switch still reaches the same body.

Edge cases around "enter" and "exit" stay as they were. Both are listed in the table with a count of 3 and share one switch section. The section still chooses "OnTriggerEnter" or "OnTriggerExit" from `words[0]`, so the ternary inside the body is untouched.

@@ -1,6 +1,7 @@
 // The start: does the host's part of the engine. It builds the game's three scenes, loads the
 // first and plays them from commands typed on standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,8 +41,8 @@
     public static void Run(string line) {
         try {
             // Empty entries are dropped, so runs of spaces don't add words. Do returns false when
-            // no case both matches the first word and has the right word count, e.g. "wait" with
-            // no number.
+            // the first word is no command, when the command doesn't take that many words, e.g.
+            // "wait" with no number, and for a key name that isn't a KeyCode.
             if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
                 Console.WriteLine("unknown command: " + line);
             }
@@ -50,25 +51,45 @@
         }
     }
 
+    /// <summary>
+    /// Every command by its first word, with the word counts it takes, the command included. Do
+    /// rejects any other line before its switch, so each case may read the words its count gives.
+    /// </summary>
+    static readonly Dictionary<string, int[]> Counts = new Dictionary<string, int[]> {
+        ["wait"] = new[] { 2 },
+        ["send"] = new[] { 3, 4 },
+        ["set"] = new[] { 4 },
+        ["click"] = new[] { 2 },
+        ["key"] = new[] { 2 },
+        ["mouse"] = new[] { 3 },
+        ["enter"] = new[] { 3 },
+        ["exit"] = new[] { 3 },
+        ["show"] = new[] { 1 }
+    };
+
+    /// <summary>
+    /// Carries out one command. Each case breaks when done, and false means the line is unknown.
+    /// </summary>
     static bool Do(string[] words) {
-        switch (words.Length == 0 ? "" : words[0]) {
-            case "wait" when words.Length == 2: {
+        if (words.Length == 0 || !Counts.TryGetValue(words[0], out int[] counts) || !counts.Contains(words.Length)) {
+            return false;
+        }
+        switch (words[0]) {
+            case "wait":
                 // Steps 0.1 s frames while more than 0.05 is left, so the wait rounds to whole
                 // frames. For "wait 0.25", left goes 0.25, 0.15, then just under 0.05 and stops: 2
                 // frames. "wait 0.05" or anything smaller runs none.
                 for (double left = Number(words[1]); left > 0.05 && !Engine.quit; left -= 0.1) {
                     Engine.Step(0.1f);
                 }
-                return true;
-            }
-            case "send" when words.Length == 3 || words.Length == 4: {
+                break;
+            case "send":
                 // Three words send a null argument. A fourth word is sent as an int when it parses
                 // as one, otherwise as the string itself.
                 object argument = words.Length == 3 ? null : int.TryParse(words[3], out int number) ? number : words[3];
                 Named(words[1], true)?.SendMessage(words[2], argument);
-                return true;
-            }
-            case "set" when words.Length == 4: {
+                break;
+            case "set":
                 GameObject target = Named(words[1], false);
                 // Named is called with active false, so fields on inactive objects can be set. The
                 // first component whose type has a public field of that name, static or instance,
@@ -83,48 +104,46 @@
                 } else if (target != null) {
                     Console.WriteLine("no field " + words[2] + " on " + words[1]);
                 }
-                return true;
-            }
-            case "click" when words.Length == 2: {
+                break;
+            case "click":
                 // A missing or inactive object yields an empty array, so no handler runs. Each
                 // handler gets a fresh, empty event.
                 foreach (IPointerClickHandler handler in Named(words[1], true)?.GetComponents<IPointerClickHandler>() ?? new IPointerClickHandler[0]) {
                     handler.OnPointerClick(new PointerEventData());
                 }
-                return true;
-            }
-            // Only names or numbers that parse as a KeyCode match; anything else falls through to
-            // "unknown command". The key is queued and seen by Input.GetKeyUp only during the next
-            // Step, so a "wait" must follow.
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key): {
+                break;
+            case "key":
+                // Only names or numbers that parse as a KeyCode are taken; anything else returns
+                // false and is reported as "unknown command". The key is queued and seen by
+                // Input.GetKeyUp only during the next Step, so a "wait" must follow.
+                if (!Enum.TryParse(words[1], out KeyCode key)) {
+                    return false;
+                }
                 Engine.ReleaseKey(key);
-                return true;
-            }
-            case "mouse" when words.Length == 3: {
+                break;
+            case "mouse":
                 // Screen coordinates, queued like keys for the next Step.
                 Engine.Click((float)Number(words[1]), (float)Number(words[2]));
-                return true;
-            }
-            case "enter" when words.Length == 3:
-            case "exit" when words.Length == 3: {
+                break;
+            case "enter":
+            case "exit":
                 // The trigger must be active but the other object need not be. It is passed its
                 // first Collider, or null if it has none.
                 GameObject trigger = Named(words[1], true), other = Named(words[2], false);
                 if (trigger != null && other != null) {
                     trigger.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
                 }
-                return true;
-            }
-            case "show" when words.Length == 1: {
+                break;
+            case "show":
                 Console.WriteLine("scene " + Engine.Loaded.buildIndex + " " + Engine.Loaded.name + ", timeScale " + Time.timeScale);
                 foreach (GameObject root in Engine.Loaded.GetRootGameObjects()) {
                     Show(root, "");
                 }
-                return true;
-            }
+                break;
             default:
                 return false;
         }
+        return true;
     }
 
     /// <summary>
